The tap-count achievement card decides a claim from numbers left over from the last drawn frame. If its button is clicked twice within one frame, the second click is checked against the tier just claimed, so the next tier is used up without being reached and pays the wrong reward. Claims must always be judged and paid by the tier the player is on now. A finished card loaded from a save should also show the last tier's reward, which it never fills in today. Tiers 1 to 3 repeat the same drawing three times; they should share it, otherwise looking as before.

The card has three tiers, and today the numbers behind each one exist only as a side effect of drawing. Each of the three tier branches of the switch in Update writes jiangLi, dangQian and zongMuBiao in the middle of setting sprites and texts. LingQu then compares dangQian with zongMuBiao without working either of them out, and the comment there says as much: it checks the values the latest Update computed.

That is fine as long as a frame passes between two claims. It fails when one doesn't, because LingQu raises level at once while the three numbers stay where the last frame left them. Until Update runs again, level names the new tier but the target, progress and reward still belong to the old one. A second click inside that window passes the same comparison again, and the only other guard is level<=3, which doesn't catch it.

Concretely, the test scene gives this card targets of 100, 1000 and 10000, and a test presses its button. Take exactly 100 taps on tier 1. Update sets dangQian to 100, zongMuBiao to 100 and jiangLi to 2. The first click moves level to 2 and adds 2 gems. A second click in the same frame still sees 100>=100, so level becomes 3 and another 2 gems are added.

The player has now lost tier 2, which should need 1000 further taps and pay 10 gems. The level is written to PlayerPrefs on each claim, so the loss survives a restart. A third click in that frame would move the card to 4 and finish it for 6 gems in all. Two fingers released together on a button probably suffice to produce this, and a game about tapping invites exactly that.

The cure is to separate working out the tier's numbers from drawing them. I give the calculation its own method, JiSuan, which reads the tap count and the current level and sets jiangLi, zongMuBiao and dangQian. Update calls it before drawing, and LingQu calls it before checking. With the same 100 taps, the second click now computes 100 minus 100, which is 0, against a target of 1000, and is refused. The card stays on tier 2 with 2 gems paid.

If the player really has enough taps for two tiers, a quick second click should still succeed, and it does. With 1100 taps, the first click pays 2 and the second sees 1000 against 1000 and pays 10. Under the present code that second payment would be 2, because jiangLi would still hold tier 1's value. So the new rule isn't one claim per frame; it is that each claim is measured against its own tier.

I considered simpler guards. Disabling the button after a claim and enabling it again on the next frame would stop the double click, but it would also refuse the legitimate second claim and leave the check resting on stale numbers. Redrawing the card at the end of LingQu would refresh the numbers too, but it ties the correctness of a payment to a drawing pass. Computing on entry is the smallest thing that makes the claim right by itself.

Once the numbers have a home of their own, the three tier branches differ very little. They choose an icon, a title and how many stars are lit, and otherwise run the same statements for the description, progress text, fill and button look. I fold them into one branch for levels 1 to 3, with the icon and title indexed by level - 1. The titles move into a small array, mingCheng, in tier order, and the finished branch reads its last entry instead of spelling the same title again.

Stars need care, because the rule is one lit star per tier already claimed. The first star is lit when level is above 1 and the second when it is above 2. The third is never lit while a tier is still open, so it keeps sprite 0 in the shared branch, and only the finished branch lights all three. That gives none, one and two stars for tiers 1, 2 and 3, which matches what the separate branches draw now.

The finished branch has a smaller gap of its own. It assigns jiangLi = 100 but never writes jiangLiText, so a card that loads with level 4 shows whatever text the prefab carries in that spot. When the last claim happens in the running session the text already says 100, which is why the gap is easy to miss. Writing the reward there makes both routes look alike.

Its bar also divides by zongMuBiao03 directly, since zongMuBiao isn't refreshed in that branch. In JiSuan the default case serves tier 3 and the finished card together, so zongMuBiao now holds the tier 3 target in both. The progress is still the tap count less the first two targets. With 11100 taps the fill is 10000 over 10000 before and after, so I can drop the special case and its comment without changing the picture.

Some things must not move. The serialized target fields keep their names, because values set on the prefab depend on them. The PlayerPrefs value keeps its meaning, with 4 still standing for finished. The order inside a claim stays too: the level is raised and saved, then the gems are added, then the message appears. JiSuan must not run between raising level and paying, or jiangLi would already be the next tier's reward, so I leave a comment at that point.

One consequence is worth knowing. If a tap lands after Update has drawn the card but before a click in the same frame, the claim now uses the fresh count. The button may still read 未达成 for that frame while the click succeeds. I think that is the right way round, since the player has in fact met the target. The cost is one extra small calculation per click, which is nothing next to a redraw every frame.

A test should set 100 taps, let a frame draw, call OnClick twice without another frame, and expect level 2 and 2 gems. A second case with 1100 taps should expect level 3 and 12 gems from the same two calls. A third should load the card with level 4 saved and expect the reward text to read 100 and the button to be non-interactable. It is also worth checking the title, star count and progress text at each of the three tiers, since those now come from one shared branch.

@@ -2,8 +2,9 @@
  * Drives a three-tier tap-count achievement card. Start finds the card's child widgets and
  * restores the saved tier from PlayerPrefs. Update redraws the icon, title, stars, reward,
  * progress and button for that tier every frame, and OnClick hands off to LingQu to claim it.
- * Update and LingQu share dangQian, zongMuBiao and jiangLi, so a claim checks whatever the latest
- * frame computed. Tiers 2 and 3 measure progress after subtracting the earlier targets, any tier
+ * Update and LingQu share dangQian, zongMuBiao and jiangLi, and both have JiSuan work them out
+ * first, so a claim is checked and paid by the tier the card is on at that moment.
+ * Tiers 2 and 3 measure progress after subtracting the earlier targets, any tier
  * past 3 shows a finished, disabled card, and a claim grants gems through PlayerDataModel and
  * reports them through GameGUI.
  */
@@ -14,6 +15,10 @@
 public class ChengJiu_01 : MonoBehaviour {
     GameCenterExample gameCenter;
     UnityEngine.UI.Text nameText;
+    /// <summary>
+    /// Card titles in tier order, so tier 1 is at index 0. A finished card keeps the last one.
+    /// </summary>
+    static readonly string[] mingCheng = { "【初级麒麟臂】", "【进阶麒麟臂】", "【终极麒麟臂】" };
     public Sprite[] touXiangSprite;
     UnityEngine.UI.Image touXiangImage;
     string neiRong;
@@ -27,7 +32,7 @@
     long zongMuBiao03;
     /// <summary>
     /// Progress within the current tier: the tap count from PlayerDataModel minus the targets of
-    /// earlier tiers, recomputed every frame.
+    /// earlier tiers, recomputed by JiSuan every frame and before every claim.
     /// </summary>
     long dangQian;
     UnityEngine.UI.Image jinDuTiao;
@@ -111,25 +116,27 @@
     private void Update()
     {
        
-        // Every branch rewrites all widgets each frame, so the card follows the tap count and the
-        // tier without being notified.
+        JiSuan();
+
+        // Both branches rewrite all widgets each frame, so the card follows the tap count and the
+        // tier without being notified. The open tiers share one branch: their numbers come from
+        // JiSuan, and the icon, title and stars follow from level.
         switch (level)
         {
             case 1:
-                touXiangImage.sprite = touXiangSprite[0];
-                nameText.text = "【初级麒麟臂】";
+            case 2:
+            case 3:
+                touXiangImage.sprite = touXiangSprite[level - 1];
+                nameText.text = mingCheng[level - 1];
                
-                neiRongText.text = "累计点击" + PlayerDataModel.humanReadableByteCount(zongMuBiao01) + "次";
-                // One star per tier already claimed takes xingXingSprite[1]: none here, one in
-                // tier 2, two in tier 3 and three when finished.
-                xingXingImage01.sprite = xingXingSprite[0];
-                xingXingImage02.sprite = xingXingSprite[0];
+                neiRongText.text = "累计点击" + PlayerDataModel.humanReadableByteCount(zongMuBiao) + "次";
+                // One star per tier already claimed takes xingXingSprite[1]: none in tier 1, one
+                // in tier 2, two in tier 3. The third star lights only when finished.
+                xingXingImage01.sprite = xingXingSprite[level > 1 ? 1 : 0];
+                xingXingImage02.sprite = xingXingSprite[level > 2 ? 1 : 0];
                 xingXingImage03.sprite = xingXingSprite[0];
 
-                jiangLi = 2;
                 jiangLiText.text = jiangLi.ToString();
-                dangQian = PlayerDataModel.GetInstance().TapCiShu;
-                zongMuBiao = zongMuBiao01;
                 jinDuText.text =  PlayerDataModel.humanReadableByteCount(dangQian) + "/" + PlayerDataModel.humanReadableByteCount(zongMuBiao);
                 // Casting both sides to float keeps the fraction: 30 taps of a 100 target fill 0.3
                 // instead of the 0 that long division would give.
@@ -148,81 +155,24 @@
 
                 break;
 
-            case 2:
-
-                touXiangImage.sprite = touXiangSprite[1];
-                nameText.text = "【进阶麒麟臂】";
-                neiRongText.text = "累计点击" + PlayerDataModel.humanReadableByteCount(zongMuBiao02) + "次";
-                xingXingImage01.sprite = xingXingSprite[1];
-                xingXingImage02.sprite = xingXingSprite[0];
-                xingXingImage03.sprite = xingXingSprite[0];
-
-                jiangLi = 10;
-                jiangLiText.text = jiangLi.ToString();
-                // Later tiers count only the progress beyond the earlier tiers' targets. For
-                // example, with targets 100 and 500, 350 taps show as 250/500 in tier 2.
-                dangQian = PlayerDataModel.GetInstance().TapCiShu - zongMuBiao01;
-                zongMuBiao = zongMuBiao02;
-                jinDuText.text = PlayerDataModel.humanReadableByteCount(dangQian) + "/" + PlayerDataModel.humanReadableByteCount(zongMuBiao);
-                jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-                buttonImage.sprite = buttonSprite[0];
-                buttonText.text = "未达成";
-
-                if (dangQian >= zongMuBiao)
-                {
-                    buttonImage.sprite = buttonSprite[1];
-                    buttonText.text = "领取";
-                }
-                break;
-
-            case 3:
-                touXiangImage.sprite = touXiangSprite[2];
-                nameText.text = "【终极麒麟臂】";
-                neiRongText.text = "累计点击" + PlayerDataModel.humanReadableByteCount(zongMuBiao03) + "次";
-                xingXingImage01.sprite = xingXingSprite[1];
-                xingXingImage02.sprite = xingXingSprite[1];
-                xingXingImage03.sprite = xingXingSprite[0];
-
-                jiangLi = 100;
-                jiangLiText.text = jiangLi.ToString();
-                // With targets 100, 500 and 1000, 800 taps give 800 - 100 - 500 = 200, shown as
-                // 200/1000 with a fill of 0.2.
-                dangQian = PlayerDataModel.GetInstance().TapCiShu - zongMuBiao01 - zongMuBiao02;
-                zongMuBiao = zongMuBiao03;
-                jinDuText.text = PlayerDataModel.humanReadableByteCount(dangQian) + "/" + PlayerDataModel.humanReadableByteCount(zongMuBiao);
-                jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-
-                buttonImage.sprite = buttonSprite[0];
-                buttonText.text = "未达成";
-
-                if (dangQian >= zongMuBiao)
-                {
-                    buttonImage.sprite = buttonSprite[1];
-                    buttonText.text = "领取";
-                }
-
-                break;
-
             // Any level outside 1 to 3, normally 4 after the last claim, lands here; a
-            // non-interactable button sends no clicks, and the reward text keeps whatever was last
-            // written.
+            // non-interactable button sends no clicks, and the card keeps showing tier 3's icon,
+            // title, target and reward.
             default:
                 myButton.interactable = false;
 
                 touXiangImage.sprite = touXiangSprite[2];
-                nameText.text = "【终极麒麟臂】";
-                neiRongText.text = "累计点击" + PlayerDataModel.humanReadableByteCount(zongMuBiao03) + "次";
+                nameText.text = mingCheng[2];
+                neiRongText.text = "累计点击" + PlayerDataModel.humanReadableByteCount(zongMuBiao) + "次";
                 xingXingImage01.sprite = xingXingSprite[1];
                 xingXingImage02.sprite = xingXingSprite[1];
                 xingXingImage03.sprite = xingXingSprite[1];
 
-                jiangLi = 100;
-                dangQian = PlayerDataModel.GetInstance().TapCiShu - zongMuBiao01 - zongMuBiao02;
+                // Written here too, because a card that loads already finished has never drawn
+                // tier 3.
+                jiangLiText.text = jiangLi.ToString();
                 jinDuText.text =  "已达成";
-                // zongMuBiao is not refreshed in this branch, so the fill divides by zongMuBiao03
-                // directly.
-                jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao03;
+                jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
 
                 buttonImage.sprite = buttonSprite[2];
                 buttonText.text =  "已达成";
@@ -231,16 +181,54 @@
         }
     }
 
+    /// <summary>
+    /// Works out jiangLi, zongMuBiao and dangQian for the current level. It touches no widget, so
+    /// a claim can call it as well as a redraw.
+    /// </summary>
+    void JiSuan()
+    {
+        dangQian = PlayerDataModel.GetInstance().TapCiShu;
+
+        switch (level)
+        {
+            case 1:
+                jiangLi = 2;
+                zongMuBiao = zongMuBiao01;
+                break;
+
+            case 2:
+                jiangLi = 10;
+                zongMuBiao = zongMuBiao02;
+                // Later tiers count only the progress beyond the earlier tiers' targets. For
+                // example, with targets 100 and 500, 350 taps show as 250/500 in tier 2.
+                dangQian -= zongMuBiao01;
+                break;
+
+            // Tier 3, and the finished card, which keeps tier 3's numbers.
+            default:
+                jiangLi = 100;
+                zongMuBiao = zongMuBiao03;
+                // With targets 100, 500 and 1000, 800 taps give 800 - 100 - 500 = 200, shown as
+                // 200/1000 with a fill of 0.2.
+                dangQian -= zongMuBiao01 + zongMuBiao02;
+                break;
+        }
+    }
+
     void LingQu()
     {
-        // Checks the values the latest Update computed for the shown tier; level <= 3 blocks
-        // claims once the card is past tier 3.
+        // Worked out afresh, because an earlier claim in the same frame has already raised level
+        // while the numbers still belong to the tier before it; level <= 3 blocks claims once the
+        // card is past tier 3.
+        JiSuan();
         if (dangQian>=zongMuBiao && level<=3)
         {
             // The tier is raised and saved before the gems are added, so the next frame draws the
             // following tier; claiming tier 3 moves level to 4.
             level++;
             PlayerPrefs.SetInt(levelKey, level);
+            // jiangLi is still the claimed tier's reward here; running JiSuan after level++ would
+            // pay the next tier's instead.
             PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
             gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
         }
